The colour-string parsers only understand six-digit RRGGBB values. A three-digit shorthand such as "f03" or "#f03", which is common in web-style colour settings, is not rejected. It is cut into uneven pairs, so the caller silently gets the wrong colour instead of the intended one. Both the TColor parser and the System.Drawing.Color parser should accept the three-digit form, where each digit stands for a doubled pair. "f03" should mean "ff0033". Six-digit strings and every other length should parse exactly as they do today.

Both StringToDelphiColour and StringToNetColour cut the string into three two-character pieces with Copy(Colour, 1, 2), Copy(Colour, 3, 2) and Copy(Colour, 5, 2). They then glue the pieces back together as "$00" + B + G + R for StringToColor. That only works when the string has six hex digits. Copy clamps to the end of the string, so a shorter input gives short or empty pieces, and nothing complains.

Take "f03" in StringToDelphiColour today. RemoveHash leaves it as "f03", so R is "f0", G is "3" and B is empty. The literal becomes "$003f0", which is 0x3F0: red 0xF0, green 0x03 and blue 0. That is a valid colour, so the black fallback never fires, and the caller draws something close to pure red instead of a pinkish red. The shorthand is a well-known way to write colours, so treating it as its own format is better than letting it fall through this pair-cutting by accident.

I want one small private helper that widens a string of exactly three characters by doubling each one. "f03" becomes "ff0033". Any other length, and null, comes back untouched. Both parsers need it, so a shared helper is better than copying the doubling logic into each try block. I am not folding it into RemoveHash. That method is public and has a clear job of stripping a prefix and mapping 'o' to '0', so other code may well depend on its exact output. Widening there would quietly change what it returns.

In StringToDelphiColour the widening must run after RemoveHash. "#f03" is four characters and only becomes the three-character "f03" once the hash is gone. The 'o' mapping also has to happen first, so "$foo" becomes "f00" and then "ff0000". For "#f03" the new path gives R "ff", G "00" and B "33", so the literal is "$003300ff" and red lands in the low byte as the doc comment says. In StringToNetColour there is no RemoveHash, and the doc comment says the pairs are read from the very first character. I keep that behaviour. Only a bare three-character string is widened there, and the call goes before the try, just as RemoveHash sits before the try in the other parser.

Some edge cases need thought. A three-character string that is not hex, such as "red", was turned into "$00dre" before and becomes "$00ddeerr" now. Neither is a number, so both still end in the black fallback. "#f03" passed to StringToNetColour stays four characters and is not widened, so it reads exactly as it did before. I am not supporting a four-digit form with alpha, because a TColor has no alpha byte and both parsers rebuild through StringToColor. Six-digit strings never reach the doubling branch, so their results do not change.

Within the program, the strings that reach these parsers come from NetColourToString, which always emits six digits, and from stored colour lists. Existing drawing code therefore keeps getting the same colours, and only shorthand input is read differently, which is the point.

The class header and both parser doc comments describe the pair-cutting, so they need a sentence each about the widening. Otherwise the header's claim that both parsers go straight to the "$00BBGGRR" literal would no longer be complete.

A test should pin down that StringToDelphiColour("f03"), ("#f03") and ("$f03") all equal the TColor for "ff0033", and that "$foo" equals the TColor for "ff0000". StringToNetColour("f03") should give R=255, G=0, B=51. "ff8000" should still give the same value as before in both parsers, StringToNetColour("#f03") should still match what it returned before, and "red" should still give black.

@@ -4,8 +4,9 @@
  * chosen tie rule, and reads the text after the last '=' of a string-list line. The static
  * constructor first runs the class constructors of the Delphi runtime and VCL units, then calls an
  * empty Initialization. A TColor keeps red in the low byte, then green, then blue. Both string
- * parsers rebuild the hex pairs in that order as a "$00BBGGRR" literal for StringToColor. Any
- * exception during parsing becomes black.
+ * parsers first widen a three-digit shorthand such as "f03" to "ff0033", then rebuild the hex
+ * pairs in that order as a "$00BBGGRR" literal for StringToColor. Any exception during parsing
+ * becomes black.
  */
 using Borland.Vcl.Units;
 using Borland.Vcl;
@@ -128,6 +129,19 @@
         }
 
         /// <summary>
+        /// Widens the three-digit shorthand, where each digit stands for a doubled pair, so "f03"
+        /// becomes "ff0033". Strings of any other length, and null, are returned unchanged.
+        /// </summary>
+        private static string ExpandShortColour(string Colour)
+        {
+            if ((Colour?.Length ?? 0) != 3)
+            {
+                return Colour;
+            }
+            return new string(Colour[0], 2) + new string(Colour[1], 2) + new string(Colour[2], 2);
+        }
+
+        /// <summary>
         /// Whole values are returned unchanged. Other values are truncated toward zero and the
         /// fraction is compared with .5. With RoundUp, an exact half goes up (2.5 gives 3); without
         /// it, only fractions above .5 go up (2.5 gives 2, 2.6 gives 3). Negatives use the
@@ -249,12 +263,14 @@
         /// <summary>
         /// Copy clamps to the string, so each piece may be short or empty. For "ff8000", R="ff",
         /// G="80" and B="00" build "$000080ff", which puts red in the low byte. ExceptObject holds
-        /// the exception only while the black fallback is chosen.
+        /// the exception only while the black fallback is chosen. After RemoveHash, a
+        /// three-character string is widened first, so "#f03" reads as "ff0033" and builds
+        /// "$003300ff".
         /// </summary>
         public static TColor StringToDelphiColour(string Colour)
         {
             TColor Result;
-            Colour = RemoveHash(Colour);
+            Colour = ExpandShortColour(RemoveHash(Colour));
             try
             {
                 string R = Borland.Delphi.Units.System.Copy(Colour, 1, 2);
@@ -274,13 +290,15 @@
         /// <summary>
         /// Unlike StringToDelphiColour, this does not call RemoveHash, so the pairs are read from
         /// the very first character. The TColor built from "$00BBGGRR" is then split back into
-        /// bytes, with red taken from the low byte.
+        /// bytes, with red taken from the low byte. A bare three-character string such as "f03"
+        /// is widened to "ff0033" first; "#f03" keeps its hash and is not widened.
         /// </summary>
         public static System.Drawing.Color StringToNetColour(string Colour)
         {
             TColor DelphiColour;
             byte red, green, blue;
             System.Drawing.Color Result;
+            Colour = ExpandShortColour(Colour);
             try
             {
                 string R = Borland.Delphi.Units.System.Copy(Colour, 1, 2);
